The accelerator popup's countdown shows the wrong time for batches with a day or more left. The hour field wraps back to zero after 24 hours, so 25 hours left reads as one hour. The shown time should count all the remaining hours, whether it is set when the popup opens or on each timer tick.

The remaining time is formatted in two places: when the popup opens, from `CurrentSpawnTime`, and in `OnBatchTimeUpdated` on every tick. Both build a `TimeSpan` from the seconds. For 3600 seconds or more, both print `timeSpan.Hours`, `timeSpan.Minutes` and `timeSpan.Seconds`. `TimeSpan.Hours` is only the hour part within the current day, from 0 to 23, and neither place shows the days. So any batch timer of 86400 seconds or more loses whole days.

With 90000 seconds, the span is one day and one hour. Today the popup reads "01:00:00" and claims one hour is left. The player then sees a gem price that looks far too high for so little time. After the fix the same input reads "25:00:00". A timer of 3725 seconds still gives "01:02:05", and 125 seconds still gives "02:05". Both are below a day, so `Hours` and the whole hours agree.

The smallest fix is to print `(int)timeSpan.TotalHours` in place of `timeSpan.Hours`. I could make that swap on both copies of the formatting, but the two copies already have to agree and are easy to let drift apart. I will move the formatting into one private helper that both `Show` and the tick handler call. The helper still assigns the shared `timeSpan` field, so the field's description as shared by Show and the tick handler stays true, and so do its examples. I keep the hours/minutes split at 3600 seconds exactly as it is. I am not adding a separate day field, because the layout and the existing tests expect colon-separated hours, minutes and seconds.

The cast to int truncates `TotalHours`, which matches how `Minutes` and `Seconds` already drop the fractions: 3725.9 seconds still shows "01:02:05". With D2, three-digit hour counts print in full, so 100 hours shows as "100:00:00". Nothing about closing the popup changes: the `batchTimer <= 0f` check and the check at the end of `Show` are left as they are. A test should show the popup with a spawn time of 90000 and expect "25:00:00". It should also keep the existing short-time case, where the time text starts with "01:3".

@@ -58,17 +58,23 @@
 
             // This branch also runs for a finished timer while the popup is hidden, so the text
             // keeps updating in the background.
-            timeSpan = TimeSpan.FromSeconds(batchTimer);
+            remainingTimeText.text = FormatRemainingTime(batchTimer);
+        }
+    }
 
-            if (batchTimer >= 3600f)
-            {
-                remainingTimeText.text = $"{timeSpan.Hours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
-            }
-            else
-            {
-                remainingTimeText.text = $"{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
-            }
+    /// <summary>
+    /// Hours are counted in full, so timers of a day or more do not wrap: 90000 gives "25:00:00".
+    /// </summary>
+    private string FormatRemainingTime(float seconds)
+    {
+        timeSpan = TimeSpan.FromSeconds(seconds);
+
+        if (seconds >= 3600f)
+        {
+            return $"{(int)timeSpan.TotalHours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
         }
+
+        return $"{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
     }
 
     #endregion
@@ -80,16 +86,7 @@
         // The same cost is asked for again below to choose the gem button sprite.
         priceText.text = BatchController.instance.GetAccelerationCost().ToString();
 
-        timeSpan = TimeSpan.FromSeconds(BatchController.instance.CurrentSpawnTime);
-
-        if(BatchController.instance.CurrentSpawnTime >= 3600f)
-        {
-            remainingTimeText.text = $"{timeSpan.Hours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
-        }
-        else
-        {
-            remainingTimeText.text = $"{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
-        }  
+        remainingTimeText.text = FormatRemainingTime(BatchController.instance.CurrentSpawnTime);
 
         // Negative counts are shown as 0, and that clamped value is also used to decide whether
         // the ad button works.
